A bullet can "die" several times before it actually disappears. Unity destroys the object only at the end of the frame. Until then the bullet keeps receiving physics steps and collision messages.

As a result, a bullet can spawn its death effect more than once, play its hit sound again, damage the hero twice, or damage two enemies with one shot. An expired bullet can also keep counting down and dying again.

Once a bullet has been removed, it should spawn its effect and deal its damage exactly once, and ignore everything else until it is gone.

Every way a bullet leaves the game ends in DestroyNicely. That method takes the bullet off HeroShip's satellite list and then calls Destroy on the game object. KillBullet is the "violent" route: it instantiates vfxDie when one is assigned and then calls DestroyNicely. The route is taken on lifetime expiry in FixedUpdate, from TakeHit, and after every successful hit in OnCollisionEnter. Nothing in the class records that this has already happened.

The cause of the problem is Unity's Destroy. It does not remove the object on the spot. The object and its components live until the end of the current frame.

During that window the bullet is still a fully working MonoBehaviour. FixedUpdate keeps being called whenever more than one physics step falls into the frame. OnCollisionEnter keeps being called for any other contacts produced in the same step. Its public TakeHit can still be called by anything that bumps into it. Each of those paths reaches KillBullet again, and each time a fresh vfxDie is instantiated.

The lifetime path is the clearest example. Take a bullet whose lifetime has dropped to 0.01 and a fixed step of 0.02. The next FixedUpdate subtracts 0.02 and leaves -0.01, which is below 0.0f, so KillBullet runs and one explosion appears.

Nothing then returns. Unless StayAliveOutOfScreen is set, the code goes straight on to the screen test, and if the bullet is off screen DestroyNicely runs a second time in the same call.

If the frame is slow enough to hold a second physics step, FixedUpdate runs again on the doomed bullet. BulletUpdate moves it, lifetime drops to -0.03, and KillBullet spawns a second explosion. With three steps in a frame there are three explosions.

The collision path matters more, because it affects gameplay and not just visuals. Consider a hero-weapon bullet whose TagToDestroy is "Enemy" and which touches two enemies in the same physics step. OnCollisionEnter arrives once per contact. The first call finds, say, an EnemyShip, calls its TakeHit, and kills the bullet. The second call runs on the same, not yet destroyed, bullet. It finds the second enemy, calls TakeHit on it too, and kills the bullet again.

So one shot takes out two ships and leaves two explosions. An enemy shot hitting the hero through more than one contact would probably likewise play MeteorExplodeSFX twice and call HeroShip.TakeHit twice. TakeHit on the bullet itself has the same hole: a second caller in the same frame gets a second vfxDie.

The fix is to give the bullet a memory of its own removal: a private flag that the first removal sets and that every entry point respects. I put the flag in DestroyNicely, because that is the one method every removal path goes through, including the quiet off-screen path that never calls KillBullet. Its first lines return if the flag is already set, and otherwise set it before touching the satellite list and calling Destroy.

KillBullet checks the same flag before spawning vfxDie. After the check it calls DestroyNicely, which then sets the flag. So the effect is tied to the first removal only, and a bullet that already left quietly through the screen test cannot be made to explode afterwards. One flag is enough for both methods, because KillBullet reads it before DestroyNicely writes it.

The entry points then each stop early. FixedUpdate returns at once when the flag is set, so a removed bullet neither moves nor counts down. It also returns right after KillBullet on expiry, so the screen test no longer follows a death in the same step. That removes the redundant second DestroyNicely call instead of relying on the guard to absorb it.

TakeHit returns before its own satellite-list removal when the flag is set. OnCollisionEnter returns before it looks at tags, so a removed bullet deals no damage, plays no sound and does not try to die again. The class header comment gains a sentence saying a bullet is removed once and spawns its effect and deals its damage at most once. The DestroyNicely and KillBullet summaries say that only the first call has any effect.

I considered a different guard. The file already leans on Unity's overloaded null in GetGameObject and ReleaseFromOrbit, so a check on gameObject == null might look like the natural choice. It would not help here. Until the end of the frame a destroyed-but-pending object does not compare equal to null, which is exactly the window in which the repeats happen. An explicit flag is the only thing that knows about the pending removal.

I also considered disabling the collider or the component inside KillBullet. That would quietly change the object for any subclass or effect that reads it in the same frame. It also would not stop a direct TakeHit call from another script. The flag touches nothing outside this class's own state.

I am keeping the flag private rather than exposing it. BulletHoming overrides only RunStart, BulletUpdate and RotateAround. It reaches this logic through base.BulletUpdate, and the FixedUpdate guard covers it before BulletUpdate is ever called. None of the public or protected signatures change.

Level0 still sets speed, lifetime, vfxDie and MeteorExplodeSFX on the prefab component exactly as before. The only difference callers can observe is that the second and later removal requests within a frame now do nothing. That difference is the point of the task.

Some behaviour stays as it is. TakeHit still removes an orbiting bullet from the satellite list before killing it, though that removal now happens only on the first hit. Leaving the screen still removes the bullet without vfxDie.

AddToOrbit, RotateAround, ReleaseFromOrbit and GetGameObject are untouched. A bullet removed in the same frame in which it is captured is still converted by AddToOrbit. HeroShip probably adds satellites to its list itself after calling it, and that interaction would need checking separately. It is a different question from the duplicate deaths here.

A test should pin down the three repeat paths. For lifetime, set it just below one fixed step and run two FixedUpdates without ending the frame. Exactly one vfxDie instance should exist, and the bullet's position should change only in the first step.

For collisions, deliver two OnCollisionEnter calls for two different targets tagged with TagToDestroy. Only the first target's TakeHit should run, and vfxDie should be instantiated once. With the hero as the target, HeroShip.TakeHit and the sound should each happen once.

For direct hits, call TakeHit twice in a row and expect a single effect. A final check should confirm that an off-screen removal followed by TakeHit in the same frame produces no effect at all.

@@ -4,7 +4,9 @@
  * it a hero weapon parented to the ship, and later fired off by ReleaseFromOrbit. Every removal
  * path goes through DestroyNicely, which takes it off HeroShip's satellite list. On a collision
  * with its TagToDestroy target it damages the hero, an iOrbit enemy or bullet, or a Boss, and then
- * dies.
+ * dies. A bullet is removed only once: Destroy waits for the end of the frame, and until then a
+ * removed bullet ignores further steps, hits and collisions, so it spawns vfxDie and deals damage
+ * at most once.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public bool StayAliveOutOfScreen;
 	public string TagToDestroy = "Player";
 	public AudioClip MeteorExplodeSFX;
+	
+	// Set by the first removal. Destroy only takes effect at the end of the frame, so until then
+	// the bullet keeps getting FixedUpdate and collision messages, which it has to ignore.
+	private bool removed;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,11 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+		// A removed bullet only waits for the end of the frame; it must not move, count down or be
+		// removed again in the meantime.
+		if(removed){
+			return;
+		}
 		// While paused, neither movement nor the lifetime countdown advances.
 		if(GuiManager.Instance.Paused){
 			return;
@@ -40,6 +51,7 @@
 		lifetime -= Time.fixedDeltaTime;
 		if (lifetime < 0.0f) {
 			KillBullet();
+			return;
 		}
 		// When set, only lifetime or a hit can remove the bullet.
 		if(StayAliveOutOfScreen){
@@ -56,9 +68,14 @@
 
 	/// <summary>
 	/// Removes the bullet from the hero's satellite list first so that the list doesn't keep a
-	/// reference to it.
+	/// reference to it. Only the first call has any effect; later calls before the end of the
+	/// frame are ignored.
 	/// </summary>
 	protected void DestroyNicely() {
+		if (removed) {
+			return;
+		}
+		removed = true;
 		HeroShip.Instance.arSatellite.Remove(this);
 		HeroShip.Instance.arSatellite.TrimExcess();
 		Destroy(gameObject);
@@ -71,9 +88,13 @@
 	}
 
 	/// <summary>
-	/// Spawns vfxDie at the bullet if it is assigned, then removes the bullet.
+	/// Spawns vfxDie at the bullet if it is assigned, then removes the bullet. Does nothing if the
+	/// bullet is already removed, so vfxDie appears at most once per bullet.
 	/// </summary>
 	protected virtual void KillBullet() {
+		if (removed) {
+			return;
+		}
 		if (vfxDie != null) {
 			Instantiate (vfxDie, transform.position, transform.rotation);		
 		}
@@ -81,6 +102,10 @@
 	}
 
 	public void TakeHit() {
+		// A bullet that is already removed ignores further hits.
+		if (removed) {
+			return;
+		}
 		// A parent means the bullet is orbiting the hero (AddToOrbit sets it), so it is taken off
 		// the satellite list first.
 		if (transform.parent != null) {
@@ -132,6 +157,11 @@
 	}
 	
 	void OnCollisionEnter(Collision col) {
+		// A removed bullet can still get collision messages until the end of the frame; it must
+		// not deal damage or die a second time.
+		if (removed) {
+			return;
+		}
 		// Only objects tagged TagToDestroy count as a hit.
 		if(!col.gameObject.tag.Equals (TagToDestroy)) return;
 		if(col.gameObject.GetComponent<HeroShip>()!=null) {
